The region listing test is weaker than it looks. Its catalogue is built around a single region, so it would not notice a listing that ignores which region was asked for. Its multi-SKU product carries a category and header on the first SKU only, so it cannot show that a later SKU's display fields are ignored. A product with an empty region list is not tried at all. Please cover several regions against one catalogue, including products offered in more than one region, and close the other two gaps. Shoppers see this list, so its rules should be pinned.

The catalogue in the region test has four products, and their names tell the story: inRegion should appear, while otherRegion, noRegionData and unreadable should not. That is a good check of dropping, but it is arranged around one region. Nothing in it says what happens when the same catalogue is asked about from somewhere else, which is the main thing a per-region listing exists to get right.

The second weakness sits in the inRegion product. Its first SKU names "us" and carries category "language" and header "Japanese"; its second names "CN" and carries neither field. Display fields are meant to come from the first SKU, and the test expects "Japanese" for the header. But a reader that merged the SKUs, letting later values override earlier ones, would also end with "language" and "Japanese", because the second SKU has nothing to override with. If the second SKU has "other" and "Other" of its own, that merging reader gives "Other" and fails, while reading the first SKU still gives "Japanese".

The third gap is small. There is a product whose developer data is an empty string, and one whose JSON cannot be read, but none whose data is well formed with an empty available_region. That product should be dropped like any that does not name the region. It fits in the existing catalogue, where a wrongly listed product would upset the expectation that exactly one comes back.

For the regions themselves I want a theory over one fixed catalogue, so that the only thing that varies between cases is the region asked for. Four products are enough: one for "cn" alone, one for "US" alone, one whose single SKU names "us", "cn" and "jp", and one that splits "us" and "cn" between two SKUs. Asking for "cn" should give cnOnly, everywhere and splitSkus; asking for "us" should give everywhere, splitSkus and usOnly; asking for "jp" should give everywhere only. A listing fixed on "cn" would return the first set every time and fail the other two cases.

Writing that many developer data strings as escaped literals, in the way the present catalogue does, would be hard to read and easy to mistype. A small builder taking a category, a header and any number of regions keeps each product to about a line and goes through JObject, as the SKU wrapper already does. Called without regions it produces an empty array, which is exactly the shape the third gap needs. The literals for the dropped products can stay, since they are short and one is deliberately broken.

The theory only cares about which products are listed, so a second helper can set the catalogue, ask for the region and hand back the store ids. It flattens the groups, because how products are grouped is a separate matter that I do not want these cases to rest on by accident. It also sorts the ids ordinally, since no order is promised here and a reordering should not break a test about membership. Duplicates survive the flattening, so a product listed twice would still show up as a failure.

The catalogue is static state on StoreContext, so the helper has to put it back to empty in a finally block, as the existing test does. Otherwise a failing case could leave its products behind for whatever runs next. I keep the existing test's own set-up and its assertions, because it inspects the product's fields and not only its id.

I give every new product a category and a header, so a failure points at region matching and not at missing display fields. I also leave out a region that no product names: whether that yields an empty collection should probably be confirmed against the listing code before a test fixes it. Only test code is involved, so nothing changes for the application, and what still has to be checked is that the listing satisfies the sharper expectations when the suite is run.

@@ -24,6 +24,11 @@
             Assert.False(await iap.ConsumeAddOnAsync("9NBLGGH4R2R6", 1));
         }
 
+        private static string DeveloperData(string category, string header, params string[] regions)
+        {
+            return new JObject { ["available_region"] = new JArray(regions), ["category"] = category, ["header"] = header }.ToString();
+        }
+
         private static string ExtendedJsonData(params string[] skuDeveloperData)
         {
             var skus = skuDeveloperData.Select(data => new JObject { ["Sku"] = new JObject { ["Properties"] = new JObject { ["CustomDeveloperData"] = data } } });
@@ -35,6 +40,21 @@
             return new StoreProduct(storeId, "Consumable", storeId, string.Empty, new StorePrice("$1.00", "$1.00"), extendedJsonData);
         }
 
+        private static async Task<string[]> ListedStoreIdsAsync(string region, params StoreProduct[] catalogue)
+        {
+            StoreContext.SetCatalogue(catalogue);
+            try
+            {
+                var groups = await new LanguageIAP(region).GetProductForCurrentRegion();
+
+                return groups.SelectMany(group => group).Select(product => product.StoreId).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            }
+            finally
+            {
+                StoreContext.SetCatalogue(Array.Empty<StoreProduct>());
+            }
+        }
+
         /// <summary>
         /// A product is listed for the region when any SKU's developer data names it (any case);
         /// other regions and unreadable data drop it. Display fields come from the first SKU.
@@ -44,7 +64,8 @@
         {
             StoreContext.SetCatalogue(new[]
             {
-                Product("inRegion", ExtendedJsonData("{\"available_region\":[\"us\"],\"category\":\"language\",\"header\":\"Japanese\"}", "{\"available_region\":[\"CN\"]}")),
+                Product("inRegion", ExtendedJsonData(DeveloperData("language", "Japanese", "us"), DeveloperData("other", "Other", "CN"))),
+                Product("emptyRegionList", ExtendedJsonData(DeveloperData("language", "Japanese"))),
                 Product("otherRegion", ExtendedJsonData("{\"available_region\":[\"us\"]}")),
                 Product("noRegionData", ExtendedJsonData("")),
                 Product("unreadable", "{not json"),
@@ -63,5 +84,25 @@
                 StoreContext.SetCatalogue(Array.Empty<StoreProduct>());
             }
         }
+
+        /// <summary>
+        /// One catalogue gives each region its own list: products naming only other regions are left
+        /// out, and a product naming several regions is listed for each of them.
+        /// </summary>
+        [Theory]
+        [InlineData("cn", new[] { "cnOnly", "everywhere", "splitSkus" })]
+        [InlineData("us", new[] { "everywhere", "splitSkus", "usOnly" })]
+        [InlineData("jp", new[] { "everywhere" })]
+        public async Task ProductsForRegion_FollowTheRegionAskedFor(string region, string[] expectedStoreIds)
+        {
+            var storeIds = await ListedStoreIdsAsync(
+                region,
+                Product("usOnly", ExtendedJsonData(DeveloperData("language", "Korean", "US"))),
+                Product("cnOnly", ExtendedJsonData(DeveloperData("language", "Japanese", "cn"))),
+                Product("everywhere", ExtendedJsonData(DeveloperData("language", "French", "us", "cn", "jp"))),
+                Product("splitSkus", ExtendedJsonData(DeveloperData("language", "German", "us"), DeveloperData("language", "German", "cn"))));
+
+            Assert.Equal(expectedStoreIds, storeIds);
+        }
     }
 }
